Changing a rod, line or float skin while the rod is out in the water rebuilds the whole rod on the spot. The rod model is reloaded and the float and rope are re-initialised underneath a hooked fish or an active cast, and the float effect is switched off. A skin change that arrives before the rod has been set up also fails. Skin changes should wait until the rod is idle again. When they are applied, only the part that actually changed, and whatever hangs off it, should be rebuilt. The rest should stay as it is.

Today the skin-change handler has one reaction. When the acknowledgement has code 0 and last_change_skin_item_id matches the id of the rod, line or float info, it calls Init again with the same three infos. Init makes the rope line's parent active, destroys rod_model, and instantiates a fresh model from GetRodModel. It then looks up LineRodHead, calls fishingFloat.Init and rope.Init, grabs the new animator and calls ShowFloatFX(false). Nothing in the handler checks what the rod is doing at that moment.

That is the weakness. The rod carries a lot of live state during a cast: isPushed, the hooked _fish, owner, and the animation state that Update pushes to the animator every frame. The float's pose is only put back in ResetState, from startPos and startRotation. If the acknowledgement arrives while a fish is on the line, the float and rope are re-initialised in the middle of the fight. The float effect is stopped, and the rod model the player is watching is swapped out. Re-initialising the rope is exactly what a fight does not want. The rope probably carries the pull and break state that isLineBreak reads.

There is a second, smaller cost. Even when the rod is idle, changing only the line skin reloads the rod prefab through ResourceMgr and rebuilds the float. A line skin only matters to the rope; Rope reads lineItemInfo.skin_index from the bag cache. A float skin only matters to the float, which reads floatItemInfo.skin_index, and to whatever is attached to the float.

There is also a real crash path. The handler is subscribed in Start, but the infos are only set in Init, which the player calls with the cached items. If a successful skin acknowledgement arrives between those two moments, rodItemInfo.id dereferences a null info. Before Init there is nothing to rebuild anyway, because Init reads the current skins itself. The handler should simply ignore the event until _isInited is true.

The fix I want has two halves: decide which parts changed, and decide when to apply them. For the first, I introduce a small private flags enum with Rod, Line and Float bits and an All combination. The handler then sets one bit for each of the three ids that matches last_change_skin_item_id. I take the changed id once into a local with var, so I keep whatever type the bag cache uses. The comparisons stay exactly as they are now.

For the second half I need a definition of "busy". The rod itself already exposes the pieces. isPushed is probably the rod being cast out, since the player forwards its own pushed property straight to it. hooked means _fish is set. owner is a fish that has claimed the rod. Finally, state differs from IdleStart whenever the rod is in the idle-in-water, eat or struggle animation; the state nodes set Idle during fishing. ResetState clears all four: it calls ClearFish, nulls owner, sets IdleStart and sets isPushed to false. So after ResetState the rod is never busy. I expose this as a public isBusy property so UI or behaviour nodes can ask the same question, along with hasPendingSkinChange.

When the rod is busy, the handler ORs the parts into a pending field instead of rebuilding. Accumulating matters. If the player changes the line skin and then the float skin during one cast, both must apply afterwards. Keeping only the last one would silently lose the first.

Applying the pending parts needs a trigger. One option is to apply only from ResetState. But the player's pull-up path clears the fish and shows the float model without calling ResetState, and I don't want a pending skin to depend on which path brought the rod home. So Update also checks on every frame: something pending, inited, not busy, and Application.isPlaying, so nothing gets rebuilt outside play mode. The check is cheap, one enum comparison in the common case. ResetState also calls the same apply step directly, after it has restored the float's pose. That way the rebuild happens immediately, and fishingFloat.Init runs on a float that is already back at startPos, the same situation a manual Init sees. The apply step clears the pending field before rebuilding, so a rebuild cannot run twice.

The rebuild itself comes out of Init. Init keeps its signature and its contract: it stores the three infos, clears anything pending (a full init supersedes it), rebuilds everything and sets _isInited. The player's call with the cached items behaves as before. The new rebuild step follows the order in which the parts depend on each other. A new rod model moves LineRodHead, so the float and the rope are redone after it. The float and rope are also the parts Init already re-ran after the model. A new float moves the point the rope ends at, since LineFloatPosition comes from FishFloat, so the rope is redone after it. A line change redoes only the rope. In every case the rope is re-initialised, and the rope line's parent is made active first, as Init does today. The float effect is still created once, and ShowFloatFX(false) still follows so the effect sits at the water point under the possibly new float.

The rod-model part moves into its own small method. It destroys the old model and instantiates the new one from GetRodModel. It then looks up LineRodHead with GameActor.FindMountPoint and takes the animator from the new model. Grabbing the animator before the float and rope inits, rather than after, changes nothing for them: the field is private and they cannot read it. Update keeps pushing state into whichever animator is current.

One alternative the code suggests is to keep calling Init from the handler and just guard it with the busy check. That fixes the mid-cast reset but still reloads the rod prefab for a line skin. It also buries the order dependency between model, float and rope inside one monolithic method. Another option is to hide the rod or reject the skin change while casting. That is a server round trip the player already made successfully, so refusing it locally would leave the bag and the rod out of sync.

Two examples. First, the rod is cast, a fish is hooked, and the line item's skin change is acknowledged with code 0. Today Init runs at once: the rod model is destroyed and reloaded, fishingFloat.Init and rope.Init run, and the float effect stops mid-fight. With the new code, parts is Line and isBusy is true through hooked, so pending becomes Line and nothing is touched. When ResetState runs after the catch, the apply step sees an idle rod and calls rope.Init only. The rod model and the float are left alone. Second, the rod is idle and the float skin changes. Today this reloads the rod prefab too. With the new code, parts is Float, the rod is not busy, and only fishingFloat.Init and rope.Init run, followed by ShowFloatFX(false).

Comments have to follow the new behaviour. The file header says the skin event "reruns Init"; that becomes a description of deferred, targeted rebuilding. The Init comment about destroying the old model moves with that code into the model method. The ShowFloatFX note that floatFx is created "there", meaning Init, becomes "during Init", which remains true through the rebuild step. The handler's comment about passing the same infos back still holds, and I keep its wording close.

A test should pin down several things. A change during any busy condition (isPushed, hooked, owner set, or state not IdleStart) leaves rod_model untouched and sets hasPendingSkinChange. Line and Float changes in one cast are both applied. ResetState applies the pending parts after the pose restore. A line-only change does not instantiate a new rod model. An explicit Init clears anything pending. An acknowledgement before Init, or with a non-zero code, does nothing and does not throw.

@@ -1,9 +1,11 @@
 /*
  * Holds a rod's equipped rod, line and float info and builds its visuals. Init stores the three
  * infos, spawns the skin or level model under RodModelRoot, then initialises the float and rope,
- * which read back from this rod. A skin-change event from the bag cache reruns Init when the
- * changed item is one of the three. The rod also tracks the hooked fish, pushes its animation
- * state each frame and places a float effect on the water; ResetState returns all of it to idle.
+ * which read back from this rod. A skin-change event from the bag cache rebuilds only the part
+ * that changed and what depends on it; while the rod is busy with a cast the rebuild waits until
+ * the rod is idle again. The rod also tracks the hooked fish, pushes its animation state each
+ * frame and places a float effect on the water; ResetState returns all of it to idle and applies
+ * any skin change that was waiting.
  */
 using UnityEngine;
 
@@ -73,6 +75,19 @@
         Escape,
         Bite,
         biting,
+    }
+
+    /// <summary>
+    /// The parts of the rod a skin change can touch. They can be combined when several skins
+    /// change while the rod is busy.
+    /// </summary>
+    [System.Flags]
+    enum ERebuildPart {
+        None = 0,
+        Rod = 1,
+        Line = 2,
+        Float = 4,
+        All = Rod | Line | Float,
     }
 
     public EAnimState state;
@@ -95,6 +110,16 @@
     Animator animator;
     public Fish owner;
 
+    /// <summary>
+    /// True while a cast is in progress: the rod is pushed out, a fish is hooked or owns the rod,
+    /// or the animation state is anything but IdleStart. Skin rebuilds wait until this is false.
+    /// </summary>
+    public bool isBusy {
+        get {
+            return isPushed || hooked || owner != null || state != EAnimState.IdleStart;
+        }
+    }
+
 
     private protobuf.RodItemInfo _rodItemInfo;
     private protobuf.LineItemInfo _lineItemInfo;
@@ -131,29 +156,76 @@
 
     bool _isInited;
     public bool isInited { get { return _isInited; } }
+
+    ERebuildPart _pendingRebuild = ERebuildPart.None;
+    /// <summary>
+    /// True when a skin change for one of the equipped items was acknowledged while the rod was
+    /// busy and has not been applied yet.
+    /// </summary>
+    public bool hasPendingSkinChange { get { return _pendingRebuild != ERebuildPart.None; } }
+
     public void Init(protobuf.RodItemInfo rodItemInfo, protobuf.LineItemInfo line, protobuf.FloatItemInfo floatItemInfo) {
-        // The info fields must be set before GetRodModel and fishingFloat.Init run, since both
-        // read them. The old model is destroyed first so that a re-init after a skin change does
-        // not stack models.
-        rope.line.transform.parent.gameObject.SetActive(true);
-
-        if (rod_model != null) {
-            Destroy(rod_model);
-        }
+        // The info fields must be set before the rebuild runs, since GetRodModel and
+        // fishingFloat.Init read them. A full init supersedes any rebuild still waiting.
         _rodItemInfo = rodItemInfo;
         _lineItemInfo = line;
         _floatItemInfo = floatItemInfo;
+        _pendingRebuild = ERebuildPart.None;
+        Rebuild(ERebuildPart.All);
+        _isInited = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the given parts and everything that depends on them, in dependency order: rod
+    /// model, then float, then rope. A new rod model moves LineRodHead, so the float and rope
+    /// follow it; a new float moves the point the rope ends at, so the rope follows it; a line
+    /// change only touches the rope.
+    /// </summary>
+    void Rebuild(ERebuildPart parts) {
+        if (parts == ERebuildPart.None) {
+            return;
+        }
+        bool rebuildRod = (parts & ERebuildPart.Rod) != 0;
+        bool rebuildFloat = rebuildRod || (parts & ERebuildPart.Float) != 0;
+
+        rope.line.transform.parent.gameObject.SetActive(true);
+
+        if (rebuildRod) {
+            BuildRodModel();
+        }
+        if (rebuildFloat) {
+            fishingFloat.Init(this);
+        }
+        // Every part ends at the rope, so it is always re-initialised.
+        rope.Init(this);
+        // The effect is created once and reused across rebuilds.
+        if (floatFx == null) {
+            floatFx = Instantiate(floatFxPrefab, FishFloat.position, Quaternion.identity);
+        }
+        ShowFloatFX(false);
+    }
+
+    void BuildRodModel() {
+        // The old model is destroyed first so that a rebuild after a skin change does not stack
+        // models.
+        if (rod_model != null) {
+            Destroy(rod_model);
+        }
         rod_model = Instantiate(ResourceMgr.LoadRes<GameObject>(GetRodModel()), RodModelRoot);
         LineRodHead = GameActor.FindMountPoint(rod_model.transform, LineRodHeadName);
-        fishingFloat.Init(this);
-        rope.Init(this);
         animator = rod_model.GetComponentInChildren<Animator>();
-        // The effect is created once and reused across re-inits.
-        if (floatFx == null) {
-            floatFx = Instantiate(floatFxPrefab, FishFloat.position, Quaternion.identity);
-        }
-        ShowFloatFX(false);
-        _isInited = true;
+    }
+
+    /// <summary>
+    /// Applies a skin change that arrived during a cast, once the rod is inited and idle again.
+    /// </summary>
+    void ApplyPendingSkinChange() {
+        if (_pendingRebuild == ERebuildPart.None || !_isInited || isBusy) {
+            return;
+        }
+        var parts = _pendingRebuild;
+        _pendingRebuild = ERebuildPart.None;
+        Rebuild(parts);
     }
 
     private void Start() {
@@ -167,14 +239,32 @@
     }
 
     void OnChangeSkinAck(protobuf.AckItemChangeSkin ack) {
-        // Only a successful acknowledgement that touches this rod's items rebuilds it. Passing the
-        // same infos back makes the skin lookups pick up the new skin.
-        if (ack.code == 0) {
-            if (CacheMgr.Instance.bagCache.last_change_skin_item_id == rodItemInfo.id 
-                || CacheMgr.Instance.bagCache.last_change_skin_item_id == lineItemInfo.id 
-                || CacheMgr.Instance.bagCache.last_change_skin_item_id == floatItemInfo.id) {
-                Init(_rodItemInfo, lineItemInfo, floatItemInfo);
-            }
+        // Only a successful acknowledgement that touches this rod's items rebuilds it. The infos
+        // are kept as they are, so the skin lookups pick up the new skin. Before Init there is
+        // nothing to rebuild: Init reads the current skins itself.
+        if (ack.code != 0 || !_isInited) {
+            return;
+        }
+        var changedId = CacheMgr.Instance.bagCache.last_change_skin_item_id;
+        ERebuildPart parts = ERebuildPart.None;
+        if (changedId == rodItemInfo.id) {
+            parts |= ERebuildPart.Rod;
+        }
+        if (changedId == lineItemInfo.id) {
+            parts |= ERebuildPart.Line;
+        }
+        if (changedId == floatItemInfo.id) {
+            parts |= ERebuildPart.Float;
+        }
+        if (parts == ERebuildPart.None) {
+            return;
+        }
+        // Rebuilding during a cast would reset the float and rope under a hooked fish, so the
+        // change waits until the rod is idle again. Changes made during one cast accumulate.
+        if (isBusy) {
+            _pendingRebuild |= parts;
+        } else {
+            Rebuild(parts);
         }
     }
 
@@ -183,11 +273,16 @@
         if (Application.isPlaying && animator != null) {
             animator.SetInteger("state", (int)state);
         }
+        // A skin change that arrived during a cast is applied as soon as the rod is idle again,
+        // whichever path brought it back there.
+        if (Application.isPlaying) {
+            ApplyPendingSkinChange();
+        }
     }
 
     public void ShowFloatFX(bool bShow) {
-        // Needs Init to have run first, because floatFx is created there. Every call also moves
-        // the effect to the water point under the float.
+        // Needs Init to have run first, because floatFx is created during Init. Every call also
+        // moves the effect to the water point under the float.
         var effects = floatFx.GetComponentsInChildren<ParticleSystem>();
         if (!bShow) {
             foreach (var item in effects) {
@@ -214,5 +309,8 @@
         // Restores the pose that FishingFloat recorded in its Start.
         fishingFloat.transform.position = fishingFloat.startPos;
         fishingFloat.transform.localEulerAngles = fishingFloat.startRotation;
+        // The rod is idle now, so a skin change that waited for the cast to end is applied on the
+        // restored pose.
+        ApplyPendingSkinChange();
     }
 }
